Tilt steering assumes that the player holds the device level: straight ahead is always an x reading of 0. Someone who plays leaning to one side, or lying down, steers constantly and has to fight the offset. Let the game take the way the device is held right now as straight ahead, and let it go back to level. The accepted offset should have a limit that can be tuned in the inspector. A request made while tilt control is off should change nothing and tell the caller so. Until calibration is used, steering must stay exactly as it is.

Both branches of Update end in the same sum: the smoothed reading, currentAcceleration or currentGyro, is multiplied by tiltSensativity and clamped to -1 and 1. Nothing is taken off the reading first, so the only posture that steers straight is one where the x component is 0. That suits a device held level in front of the player and suits nobody who sits sideways on a sofa. The sensitivity option does not help, because it scales the unwanted offset along with the wanted tilt.

Some numbers make it plain. With a stored sensitivity of -2, a player whose comfortable grip reads 0.2 gets 0.2 times -2, a steady -0.4, without meaning to turn at all. If that player tilts further, to 0.6, the product is -1.2 and clamps to -1. With the grip taken as neutral, the resting value becomes (0.2 - 0.2) times -2, which is 0, and the 0.6 reading becomes 0.4 times -2, or -0.8. The player gets a straight line at rest and still has some travel left on that side.

So I want a neutral tilt that is subtracted before the sensitivity is applied. The order matters. If I subtracted an offset from the finished steering value instead, the offset would be in sensitivity units and would go wrong as soon as OnTiltSensativityChanged stored a new factor. It would also be taken after the clamp, where part of the tilt has already been lost. Keeping neutral on the scale of the reading makes it independent of the option, so a player can change sensitivity later and straight ahead stays where it was.

The value to capture is the smoothed reading, not the latest raw one. The smoothed reading is what steering is computed from, so subtracting it gives exactly 0 at the moment of capture, and a single noisy sample does not become the new centre. The cost is that smoothing lags: if the player is still moving the device, or tilt has only just been switched on, the captured value is behind the real posture. I accept that and say in the comment on Calibrate that the device should be held still for a moment first. Averaging samples over a period would be sturdier, but it needs a state of its own and a way to report progress, which is too much for this.

While tilt control is off, the header says that Update writes 0, and the smoothed readings are probably left where they last stood. Capturing then would store a stale posture as the new centre, which is worse than doing nothing. So Calibrate checks enabled, the same test that the value getter makes, and returns false without touching neutral. It returns true when the reading was taken. A settings screen can use that answer to show whether the press had any effect. Going back to level has no such problem, because it does not depend on a reading, so ResetCalibration works whether tilt is on or off.

An unlimited neutral has an awkward end. The x reading of gravity runs roughly from -1 to 1, so a neutral of 0.9 would leave almost no room on one side and the player could hardly turn that way. I cap it with maxNeutralTilt, a public field with a default of 0.5 and a Range attribute from 0 to 1, so that the inspector cannot produce a negative bound and an inverted clamp. At that limit with sensitivity -1, a reading of 1 gives only -0.5, while a sensitivity of -2 still reaches -1. I could stretch the short side to always reach full steering, but then the same hand movement would turn by different amounts left and right, so I leave the scale even.

When the device is held past the limit, neutral is set to the limit and not refused. For a grip of 0.7 with sensitivity -1, today's steering is -0.7; after calibration neutral is 0.5 and the remainder is about -0.2. That is not straight ahead, but it is much closer, and it is better than leaving the player with the full offset. The true result in that case means that a reading was taken, not that steering is now 0, and the comment on the field describes the limit.

Since both branches now need the same subtraction, scaling and clamp, I give them one method, GetSteering, in place of two copies of a longer formula. SetNeutralTilt uses it as well: when tilt is on it recomputes currentValue at once, so code that reads value straight after calibrating does not see the old offset until the next Update. When tilt is off it leaves currentValue alone, which keeps the 0 that belongs to the disabled state.

Compatibility is simple. neutralTilt starts at 0, and subtracting 0 from the reading leaves the product and the clamp as they are now, so nobody who ignores the new calls gets a different number. ControlManager reads TiltController.value for its turn and needs no change; it simply receives the calibrated value once something calls Calibrate. Creating the component with AddComponent still works too, since both new fields have defaults.

Neutral lives on the instance and is not saved. A fresh TiltController therefore starts level, and turning tilt off and on does not by itself clear the calibration. Remembering it between sessions would mean a new stored option, and a posture from yesterday is a poor guess for today anyway. Where the button for calibrating goes is a matter for the menu code and still has to be decided there.

A few comments state the old formula and would become false or half true. The header describes the multiply and clamp with no neutral, the summary on tiltSensativity says that it multiplies the raw tilt, and the two worked examples, 0.3 to -0.6 and 0.6 to -1.2, hold only while neutral is 0. I correct each of them so that the arithmetic can still be checked by a reader.

Tests should pin down the unchanged default first: with no calibration, a smoothed 0.6 at sensitivity -2 still gives -1. Then calibrating at 0.2 should give 0 at once and -0.8 at 0.6, within float tolerance. Calibrating twice in the same posture should give the same result, since neutral is replaced and not added to. A call while tilt is off should return false and leave an earlier neutral in place, a grip of 0.7 should stop at the limit, and a reset should bring back the uncalibrated numbers. Feeding real sensor readings in a test is hard, so these probably have to set the smoothed fields by reflection or run on a device.

@@ -3,7 +3,8 @@
  * chooses gyroscope gravity when the device supports a gyroscope and accelerometer events
  * otherwise. It then applies the current control mode and sensitivity from OptionsManager and
  * subscribes for later changes. Update smooths the chosen x-axis reading with SmoothDamp,
- * multiplies it by tiltSensativity and clamps it, writing 0 while disabled.
+ * subtracts the neutral tilt, multiplies by tiltSensativity and clamps, writing 0 while disabled.
+ * Calibrate makes the way the device is held at that moment the neutral tilt; before that it is 0.
  */
 using UnityEngine;
 
@@ -24,10 +25,22 @@
     static TiltController Instance { get; set; }
 
     /// <summary>
-    /// Multiplies the raw tilt: the tilt sensitivity option with the sign of the default -1, which
-    /// flips the tilt before clamping.
+    /// Multiplies the tilt away from neutral: the tilt sensitivity option with the sign of the
+    /// default -1, which flips the tilt before clamping.
     /// </summary>
     public float tiltSensativity = -1;
+
+    /// <summary>
+    /// Largest neutral tilt to either side, on the scale of the x-axis reading. A device held
+    /// further over is calibrated to this limit, so that there is room left to steer that way.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float maxNeutralTilt = 0.5f;
+
+    /// <summary>
+    /// The smoothed x-axis reading that steers straight ahead. 0 is a level device.
+    /// </summary>
+    private float neutralTilt = 0;
 
     public float currentValue;
     public float accelerationSmoothing = 0.2f;
@@ -82,6 +95,32 @@
         }
     }
 
+    /// <summary>
+    /// Takes the current smoothed tilt as straight ahead, within maxNeutralTilt. The device should
+    /// be held still for a moment first, because the smoothed reading lags behind the real one.
+    /// Returns false and changes nothing while tilt control is disabled.
+    /// </summary>
+    public static bool Calibrate()
+    {
+        // The smoothed reading is not kept up to date while disabled.
+        if (!enabled)
+            return false;
+
+        Instance.SetNeutralTilt(Instance.GetSmoothedTilt());
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a level device straight ahead again. Works while tilt control is disabled too.
+    /// </summary>
+    public static void ResetCalibration()
+    {
+        if (Instance == null)
+            return;
+
+        Instance.SetNeutralTilt(0);
+    }
+
     public bool isEnabled
     {
         get
@@ -119,11 +158,33 @@
 
     /// <summary>
     /// Stores the option negated. Example: option 2 gives -2, so an x reading of 0.3 becomes -0.6
-    /// before clamping.
+    /// before clamping when the neutral tilt is 0.
     /// </summary>
     void OnTiltSensativityChanged(float sensativity)
     {
         tiltSensativity = -sensativity;
+    }
+
+    float GetSmoothedTilt()
+    {
+        return mode == TiltControlMode.Gyroscope ? currentGyro : currentAcceleration;
+    }
+
+    void SetNeutralTilt(float tilt)
+    {
+        neutralTilt = Mathf.Clamp(tilt, -maxNeutralTilt, maxNeutralTilt);
+
+        // Readers of value get the new neutral at once and not only after the next Update.
+        if (isEnabled)
+            currentValue = GetSteering(GetSmoothedTilt());
+    }
+
+    /// <summary>
+    /// Example: neutral 0.2 and sensitivity -2 turn a smoothed 0.6 into -0.8.
+    /// </summary>
+    float GetSteering(float smoothedTilt)
+    {
+        return Mathf.Clamp((smoothedTilt - neutralTilt) * tiltSensativity, -1, 1);
     }
 
     void Awake()
@@ -177,9 +238,7 @@
 
                 currentAcceleration = Mathf.SmoothDamp(currentAcceleration, acceleration, ref accelerationSmoothingVelocity, accelerationSmoothing);
 
-                currentValue = Mathf.Clamp(
-                    currentAcceleration * tiltSensativity, -1, 1
-                    );
+                currentValue = GetSteering(currentAcceleration);
                
                 
                 break;
@@ -190,10 +249,9 @@
 
                 currentGyro = Mathf.SmoothDamp(currentGyro, gyroX, ref gyroSmoothingVelocity, gyroSmoothing);
 
-                // Example: a smoothed 0.6 with sensitivity -2 gives -1.2, which clamps to -1.
-                currentValue = Mathf.Clamp(
-                    currentGyro * tiltSensativity, -1, 1
-                    );
+                // Example: with neutral 0 and sensitivity -2 a smoothed 0.6 gives -1.2, which
+                // clamps to -1.
+                currentValue = GetSteering(currentGyro);
                 break;
         }
     }
